Pressing Elabora in the statistics window accepts whatever the controls hold. A draw range whose start lies after its end, no wheel ticked, or "numeri selezionati" mode with every box at 0 all get committed to the shared settings and sent to the engine. When the calculation fails, the handler rethrows the exception, which loses its stack trace and drops the user into an unhandled-exception dialog. Such settings should be refused with a clear message saying what to fix, before anything is committed. A failed calculation should be reported in the window, without leaving old results on screen.

Today buttonElabora_Click sets the wait cursor, disables the form and calls FormToParametri first thing. That method writes the draw bounds, the wheel list, the monthly indices, the weekdays and the number list into _esameStatistico, which is static and shared by every instance of the form. The engine is then rebuilt and CalcolaStatisticheExt runs. The handler never asks whether the settings make sense, so even an impossible request is stored and carries over to the next time the window opens.

The catch block is just `throw ex;`. That rethrows the same exception with its stack trace reset to this line. From a click handler it then becomes an unhandled exception in the message loop. The finally block still re-enables the form, but the user gets the generic crash dialog with no hint about what went wrong. There is a second problem: by that point _engine has already been replaced and the settings committed. The grids still show the previous run, as if it matched the settings now stored.

I want checks on the controls themselves, run before FormToParametri, so refused settings never reach _esameStatistico. The other option is to commit first and then inspect _esameStatistico. That is simpler, but it would leave the shared static object holding an invalid state after every refusal, and the next form opened would load that state through ParametriToForm. Reading the controls costs little, because the patterns are already in the file: Controls.Find on checkBoxRuota_ i and numericUpDownSel_ i, and IdxEstrazione on the two selectors. I put this in a private method that returns a message, or null when all is well. Elabora shows the message in a warning box and returns before the cursor changes or the form is disabled, so the finally block has nothing to undo.

I check only what is clearly an error. First, a range where either selector reports a negative index. I am assuming IdxEstrazione probably uses a negative value for "nothing chosen". Second, a range whose start index is greater than its end. Third, no wheel ticked, since ruoteCalcolo would then be empty and only the display-only "Tutte" entry would remain. Fourth, Selezione mode with all ten boxes at 0. I leave monthly indices and weekdays alone. The existing comment says only that an empty list stays empty, and I cannot tell from here whether the engine reads that as "none allowed" or as "no filter". Refusing it could block a legitimate run. For the mode test I use `!radioButtonNumeri90.Checked`, the same branch condition FormToParametri uses, so the two can never disagree about which mode is active.

The messages are in Italian, like the rest of the UI text ("Tutte"), and they show draw positions as index + 1. ParametriToForm says the indices are zero-based and that the selectors take index + 1, so that is the number the user sees. Take Dal at index 120 and Al at index 100. Today 120 and 100 are committed and handed to CalcolaStatisticheExt, which at best gives an empty result and at worst throws into the crash dialog. With the check, the user reads "L'estrazione iniziale (121) è successiva a quella finale (101).", nothing is stored, and the grids stay as they were.

A second example: the user presses the erase button in Selezione mode and then Elabora. Today FormToParametri commits an empty numeriSelezionati. The engine runs anyway, and if LeggiStatisticaRuota returns data, every grid is cleared and filled with zero rows, with no explanation. With the check, the user is asked to enter at least one number or to switch to all 90, and the stored selection from the last valid run is kept. The comment in buttonErase_Click talks about how zeros are treated, so I extend it to mention that refusal.

In the catch, I replace `throw ex;` with an error message box that includes ex.Message. Before showing it, I clear the five grids, found by name under panelDati with the same loop bound, Consts.MAX_NUMERI_RUOTA, that PrepareForm uses. The settings are already committed at that point and the new engine holds at most a partial result, so an empty grid is more honest than the previous run's numbers. The finally block still resets the cursor and re-enables the form afterwards. Its comment stays true, because the catch no longer leaves the method by throwing. I also considered rethrowing with a bare `throw;` to keep the stack trace. That still ends in the crash dialog, though, and the form is fully able to report the failure itself.

The class header comment says Elabora "commits the settings, rebuilds the engine and then calls comboBoxRuote_SelectedIndexChanged". That would now be incomplete, so I rewrite it to describe the check first and the message on failure. FormToParametri stays public and unchanged. PrepareForm still calls it without any check, which is right: on startup it only mirrors the stored settings back, and those were valid when committed, or are the defaults. Constructing the form, which the main menu and the tests do, behaves exactly as before.

A test should pin down three things. A reversed range, no ticked wheel, and an all-zero Selezione each leave _esameStatistico as it was and keep the engine from running; this can be observed through idxStart and idxEnd or numeriSelezionati after the click. A valid setup still fills the grids as before. Selecting "tutti i 90" with all boxes at 0 is not refused, because the boxes do not matter in that mode.

@@ -2,9 +2,12 @@
  * Lets the user choose a range of draws, wheels, monthly indices, weekdays and a set of numbers,
  * runs Engine20 over them, and shows per-position statistics in five grids. Settings move from the
  * controls into _esameStatistico through FormToParametri, and back through ParametriToForm.
- * buttonElabora_Click commits the settings, rebuilds the engine and then calls
- * comboBoxRuote_SelectedIndexChanged. That same handler redraws the grids whenever another wheel
- * is picked. Grid rows are ordered numerically by a custom SortCompare handler, not as text.
+ * buttonElabora_Click first checks the controls and refuses a missing or reversed draw range, an
+ * empty wheel list or an empty number selection with a warning, committing nothing. Otherwise it
+ * commits the settings, rebuilds the engine and then calls comboBoxRuote_SelectedIndexChanged; if
+ * the calculation fails, the grids are emptied and the error is shown in a message box. That same
+ * handler redraws the grids whenever another wheel is picked. Grid rows are ordered numerically by
+ * a custom SortCompare handler, not as text.
  */
 using LottoLibraryDL;
 using System;
@@ -81,6 +84,44 @@
 
         #region Pulsanti
 
+        /// <summary>
+        /// Checks the controls before anything is committed. Returns a message describing the
+        /// first problem found, or null when the settings can be calculated.
+        /// </summary>
+        private string ControllaParametri()
+        {
+            int idxDal = uC_SelezionaEstrazioneDal.IdxEstrazione;
+            int idxAl = uC_SelezionaEstrazioneAl.IdxEstrazione;
+            if (idxDal < 0 || idxAl < 0)
+                return "Selezionare sia l'estrazione iniziale sia quella finale.";
+            if (idxDal > idxAl)
+                return "L'estrazione iniziale (" + (idxDal + 1) + ") è successiva a quella finale (" + (idxAl + 1) + ").";
+
+            bool ruotaScelta = false;
+            for (int i = 0; i < Consts.MAX_RUOTE; i++)
+            {
+                CheckBox cb = (CheckBox)this.Controls.Find("checkBoxRuota_" + i, true)[0];
+                if (cb.Checked) ruotaScelta = true;
+            }
+            if (!ruotaScelta)
+                return "Selezionare almeno una ruota.";
+
+            // Same test as FormToParametri uses to pick the Selezione branch.
+            if (!radioButtonNumeri90.Checked)
+            {
+                bool numeroScelto = false;
+                for (int i = 1; i <= 10; i++)
+                {
+                    NumericUpDown nud = (NumericUpDown)this.Controls.Find("numericUpDownSel_" + i, true)[0];
+                    if (nud.Value > 0) numeroScelto = true;
+                }
+                if (!numeroScelto)
+                    return "Inserire almeno un numero oppure scegliere tutti i 90 numeri.";
+            }
+
+            return null;
+        }
+
         public void FormToParametri()
         {
             // Only Elabora and PrepareForm call this. Until one of them runs, grid redraws use the
@@ -243,6 +284,15 @@
 
         private void buttonElabora_Click(object sender, EventArgs e)
         {
+            // Checked before FormToParametri, so refused settings never reach the shared
+            // _esameStatistico and the grids keep the last valid run.
+            string errore = ControllaParametri();
+            if (errore != null)
+            {
+                MessageBox.Show(this, errore, "Statistica", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             try
             {
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -259,7 +309,15 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The settings are already committed but the engine holds at most a partial
+                // result, so the grids are emptied rather than left showing the previous run.
+                for (int i = 1; i <= Consts.MAX_NUMERI_RUOTA; i++)
+                {
+                    DataGridView dgv = (DataGridView)panelDati.Controls.Find("dataGridViewPosizione_" + i, true)[0];
+                    dgv.Rows.Clear();
+                }
+                MessageBox.Show(this, "Il calcolo delle statistiche non è riuscito:\n" + ex.Message, "Statistica",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -332,7 +390,7 @@
         {
 
             // All boxes go to 0, which FormToParametri treats as empty when the Selezione mode is
-            // committed.
+            // committed. Elabora refuses a Selezione run with every box at 0 and says so.
             for (int i = 1; i <= 10; i++)
             {
                 NumericUpDown nud = (NumericUpDown)this.Controls.Find("numericUpDownSel_" + i, true)[0];
